When a visitor picks a handset by hand while browsing from a Windows desktop or an iOS device, the session does not hold on to it. The handset ID becomes the fixed desktop or iOS one, and the label is looked up from that. A page cannot show what the visitor asked for.

Callers should be able to ask for the pick to be kept, see whether one is in force, and drop it to return to the handset detected from the browser. The platform flags keep working as they do now, and existing calls to set a handset keep their results.

SetHandset loads the record for the handset the user picked, runs SetOS, and then looks up the label from HandsetId. The trouble lies in the middle step. SetOS looks at the user agent of the current request, and on a match for Windows it assigns 36993 to HandsetId, while on a match for iOS it assigns 29633. Neither branch asks whether the handset came from detection or from a deliberate choice.

The label suffers as a consequence. The last statement of SetHandset passes HandsetId, not the handsetId argument, to DataAccess.GetHandsetBrandAndModel. Once SetOS has replaced the ID, the lookup is for the desktop or iOS entry, so both visible results of the pick are lost. Looking up the argument instead would only split the label from the ID, which is worse than having both wrong together.

Take a visitor on Windows who picks handset 1200, and assume that a record with that ID exists. Today HandsetId ends up as 36993 and HandsetBrandAndModel is whatever the lookup returns for 36993. With the pick kept, HandsetId stays 1200 and the lookup runs for 1200. On an iOS device the same pick gives 29633 today and 1200 when kept.

I do not want to turn this around for everyone. The fixed IDs are a reasonable answer when nobody has stated a preference, and other pages probably rely on SetHandset giving them. So the one-argument SetHandset remains and passes false to a new overload whose second argument, keepPicked, asks for the pick to hold. A call that compiles today still binds to the same signature and takes the same path through the two branches.

The two branches do the same thing with different values, so I route both through one small private method, UseBrowserHandset, which returns early when a pick is being kept. That puts the rule in one place. The order of the checks stays as it is: iOS is still tested after Windows, so when both match and nothing is kept, 29633 and "iOS device" still win.

The flags are a separate question. I leave IsAndroidPhone, IsWindows and IsIOS to be worked out exactly as they are, including the line that sets IsAndroidPhone to true on Windows. Deriving them from the picked record instead would need an operating system name for iOS that I would have to guess, and pages probably use the flags to decide what the current browser can handle. The consequence is that a kept pick on a desktop still reports IsAndroidPhone as true, just as an ordinary pick does. The comment on the new overload says that the user agent still sets the flags.

A pick is kept only if it is a real one. If GetHandset returns null, or a record whose ID is not positive, there is nothing worth protecting, and the call behaves like the one-argument form. IsHandsetPicked then reads false even though keepPicked was true, which lets a caller notice that the choice did not take. A later one-argument call also sets it to false, because the newest pick replaces the previous one along with its terms.

Once a pick can hold, there has to be a way out of it, and ClearPickedHandset is that. It runs the same detection as the constructor, so I move those two statements into DetectHandset and call it from both. Two leftovers have to go first. HandsetBrandAndModel is reset to null, since SetOS probably assigns a label only for some user agents and the picked name would otherwise linger. HandsetIdChosen goes back to 0, because SetOS probably records the pick there and RequestHelper.GetHandset probably falls back to it when detection fails. That a value of 0 is read as no choice still has to be checked in RequestHelper, although 0 is what a new session starts with.

For the desktop visitor above, clearing gives 36993 and "Desktop" again, as a fresh session would on a portal that detects. If no pick is being kept the method does nothing, so it can be called without checking first. One difference is deliberate: the constructor detects only when the setting is exactly PortalExtended, whereas clearing detects whatever the portal is. The visitor has asked to go back to their own device, and no earlier detection exists to restore on the other portals. I adjust the constructor comment so that its claim is limited to construction.

The class is marked Serializable, and TouchPortalSession holds it in its Phone property, so instances may well sit in a session store across a deployment. A new field that older data lacks can make a strict reader refuse that data. I therefore store the state in an explicit field marked OptionalField, which needs the System.Runtime.Serialization import, and expose it through a read-only property. Older data then loads with false, which is the present behaviour. An auto-property would hide the backing field and leave no simple place for the attribute.

TouchPortalSession builds the object with new PhoneSession(setting), and that constructor keeps its signature and its condition. The statements it runs for a PortalExtended setting are the same two in the same order, merely reached through DetectHandset. Nothing has to change in that class for the new behaviour to be available on Phone.

Tests should pin down the Windows and iOS user agents with a pick of 1200, once through the old call and once with keepPicked set, comparing ID, label and flags. The flags should be equal between the two calls. Further cases are an unknown handset with keepPicked set, an ordinary pick following a kept one, clearing a kept pick on Windows, and clearing with nothing kept. For the label, one case should clear under a user agent that matches none of the platforms, where the name of the picked handset must be gone.

@@ -3,11 +3,13 @@
  * Windows desktop, smartphone) and the handset ID in the session. Detection comes from the
  * database handset record and is then adjusted from the user agent. The user-agent adjustments can
  * override that record with fixed IDs and labels. SetHandset re-runs the same detection for a
- * handset the user picked.
+ * handset the user picked, and can keep that handset's own ID and label. ClearPickedHandset goes
+ * back to the detected handset.
  */
 namespace TalvoLio.Web.Helpers
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Web;
     using log4net;
     using TalvoLio.Data;
@@ -21,6 +23,10 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(PhoneSession));
         private Handset _handset;
         private HandsetOperatingSystem _os;
+
+        // Optional so that sessions stored before this field existed can still be read.
+        [OptionalField]
+        private bool _isHandsetPicked;
 
         public int HandsetId { get; private set; }
 
@@ -38,25 +44,79 @@
 
         public string HandsetSelectedRedirectUrl { get; set; }
 
+        /// <summary>
+        /// True while a handset the user picked is kept in place of the one the user agent implies.
+        /// </summary>
+        public bool IsHandsetPicked
+        {
+            get { return _isHandsetPicked; }
+        }
+
         public PhoneSession(IWorkflowSetting portal)
         {
-            // Only the exact PortalExtended type triggers detection, not subclasses. Any other
+            // Only the exact PortalExtended type triggers detection here, not subclasses. Any other
             // setting leaves HandsetId at 0 and every flag false.
             if (portal.GetType() == typeof(PortalExtended)) {
-                _handset = RequestHelper.GetHandset(HttpContext.Current.Request.UserAgent);
-                SetOS();
+                DetectHandset();
             }
         }
 
         /// <summary>
+        /// Sets the handset the user picked. The user agent can still replace its ID and label.
+        /// </summary>
+        public void SetHandset(int handsetId)
+        {
+            SetHandset(handsetId, false);
+        }
+
+        /// <summary>
+        /// With keepPicked the user agent still sets the flags, but the ID and label stay those of
+        /// the picked handset. A handset without a valid record is never kept.
         /// SetOS must run before the lookup because it sets HandsetId. The lookup then overwrites
         /// any label SetOS assigned.
         /// </summary>
-        public void SetHandset(int handsetId)
+        public void SetHandset(int handsetId, bool keepPicked)
         {
             _handset = DataAccess.GetHandset(handsetId);
+            _isHandsetPicked = keepPicked && _handset != null && _handset.ID > 0;
             SetOS();
             HandsetBrandAndModel = DataAccess.GetHandsetBrandAndModel(HandsetId);
+        }
+
+        /// <summary>
+        /// Drops a kept handset and detects the visitor's own again, whatever the portal type.
+        /// Does nothing when no picked handset is kept.
+        /// </summary>
+        public void ClearPickedHandset()
+        {
+            if (!_isHandsetPicked)
+            {
+                return;
+            }
+
+            _isHandsetPicked = false;
+            // Both still describe the pick, and a failed detection would fall back to its ID.
+            HandsetIdChosen = 0;
+            HandsetBrandAndModel = null;
+            DetectHandset();
+        }
+
+        private void DetectHandset()
+        {
+            _handset = RequestHelper.GetHandset(HttpContext.Current.Request.UserAgent);
+            SetOS();
+        }
+
+        // Applies the fixed ID and label for a browser platform, unless a picked handset is kept.
+        private void UseBrowserHandset(int handsetId, string label)
+        {
+            if (_isHandsetPicked)
+            {
+                return;
+            }
+
+            HandsetId = handsetId;
+            HandsetBrandAndModel = label;
         }
 
         private void SetOS()
@@ -92,19 +152,18 @@
                 if (IsWindows)
                 {
                     Log.Debug("User is accessing from desktop browser.");
-                    // A Windows desktop is treated as Android and given a fixed handset ID and
-                    // label. RequestHelper.GetHandset uses the same ID for desktop OSes.
+                    // A Windows desktop is treated as Android and, unless a picked handset is kept,
+                    // given a fixed handset ID and label. RequestHelper.GetHandset uses the same ID
+                    // for desktop OSes.
                     IsAndroidPhone = true;
-                    HandsetId = 36993;
-                    HandsetBrandAndModel = "Desktop";
+                    UseBrowserHandset(36993, "Desktop");
                 }
                 // The iOS check runs after the Windows check, so when both match, the iOS ID and
-                // label win.
+                // label win over the desktop ones.
                 IsIOS = PingOSDetection.IsIOS(HttpContext.Current.Request.UserAgent);
                 if (IsIOS)
                 {
-                    HandsetId = 29633;
-                    HandsetBrandAndModel = "iOS device";
+                    UseBrowserHandset(29633, "iOS device");
                 }
             }
 
